When a string is parsed into a document, the tree builder is always set up for a small document, however long the string is. A caller passing a very large string gets storage planned for a tiny one. Long strings should get the builder's normal sizing, and short ones should stay as they are. Subclasses should be able to decide what counts as small. The resulting document must not change.

Today call takes a builder from the controller and, whenever it is a TinyBuilder, gives it Statistics.SMALL_DOCUMENT_STATISTICS. The comment there justifies this by saying a parsed string is expected to be small. Nothing checks that expectation, although the whole text is already in memory at that point and its length is known. For a short fragment the choice is sensible, because it avoids planning for far more than is needed. For a long string it is the wrong hint, and the tree probably has to enlarge its storage again and again while it is built.

I want the length of the string to decide. Up to a limit the small statistics are applied as now; above it I leave the builder alone, so it keeps whatever sizing it had when controller.makeBuilder returned it. I prefer that to naming another set of statistics here, because it respects the controller's own choice and needs no second guess from this class. The decision goes into an overridable method, isSmallDocument, which receives the text. ParseHtml already extends Parse and overrides setXMLReader, so a protected internal virtual method is the familiar way to adapt this class, and a subclass whose markup is unusually dense or sparse can apply its own rule. A bare number would be less useful, since it could not take the content into account.

The limit is 10000 characters, and it is a judgement, not a measured figure. Character count is only a rough proxy for node count: a long string may be one big text node, and a shorter one may be packed with empty elements. Counting tags first would be closer, but it means scanning the text before the parser does, which is too much work for a sizing hint. The text is also needed in two places now, so I hold it in a local variable and ask sourceVal for its string value once, as happens today.

Take the string `<a/>`, 4 characters long. It gets the small statistics at present and still does afterwards. A string of 200000 characters also gets the small statistics at present; afterwards setStatistics is not called for it and the builder's own sizing stands. At the boundary, 10000 characters still counts as small and 10001 does not. A builder that is not a TinyBuilder is skipped in both cases, and the type test comes first, so the new method is not even consulted for it.

Parse is registered with a single argument and created through its plain constructor, and neither of those changes. The statistics should affect only initial allocation and never content, though that rests on TinyBuilder and is worth confirming. A test should parse one string on each side of the limit and check that both documents come out complete, with the expected element counts. A second test can use a subclass that overrides isSmallDocument, checking that it receives the exact text and that the document is the same whether it answers true or false.

@@ -38,20 +38,37 @@
 
         }
 
+        // The longest string, in characters, that is treated as a small document by default. The
+        // length is only a rough guide to the number of nodes, so the exact value is not critical.
+        private const int SMALL_DOCUMENT_LIMIT = 10000;
+
+        /**
+        * Decide whether the tree for a string should be sized as a small document. The answer affects
+        * only how the tree is sized in advance, not its content. This method is provided so that a
+        * subclass can apply a different rule
+        * @param content the string about to be parsed
+        * @return true if the tree should be sized as a small document, false to keep the sizing
+        * that the builder already has
+        */
+        protected internal virtual bool isSmallDocument(string content) {
+            return content.Length <= SMALL_DOCUMENT_LIMIT;
+        }
+
         public override net.sf.saxon.om.Sequence call(/*@NotNull*/ net.sf.saxon.expr.XPathContext context, /*@NotNull*/ net.sf.saxon.om.Sequence[] arguments) /*throws XPathException*/ {
             Controller controller = context.getController();
             Configuration config = controller.getConfiguration();
             AtomicValue sourceVal = (AtomicValue) arguments[0].head();
 
-            StringReader reader = new StringReader(sourceVal.getStringValue());
+            string content = sourceVal.getStringValue();
+            StringReader reader = new StringReader(content);
             InputSource inputSource = new InputSource(reader);
             inputSource.setSystemId(getStaticBaseUriString());
             SAXSource source = new SAXSource(inputSource);
             source.setSystemId(getStaticBaseUriString());
             Builder builder = controller.makeBuilder();
-            // A TinyBuilder is sized with small-document statistics, since a parsed string is
-            // expected to be small.
-            if (builder is TinyBuilder) {
+            // A TinyBuilder is sized with small-document statistics when the string is short. For a
+            // longer string it keeps the sizing it was created with.
+            if (builder is TinyBuilder && isSmallDocument(content)) {
                 ((TinyBuilder) builder).setStatistics(Statistics.SMALL_DOCUMENT_STATISTICS);
             }
 
